When a display element has no usable status, it always shows the fixed English text "No connection", although the on and off texts can be set per element. Let users set this text too, and have copies keep it. Elements that leave it blank must still show "No connection".

OutputText starts from the literal "No connection" and only replaces it when HmiStatus is a BSigIn_Status. A null status or one of another type therefore always ends in that English text, whatever language the element's other texts use. Those other texts are settings of the element, and Clone carries TextOff and TextOn across. The no-connection case is the one output with no setting behind it.

I want a third text setting, TextNoConnection, in the same "Text" group and with the same kind of setter: ignore an equal string, store the new one, then announce OutputText and the property itself. Announcing OutputText matters because the element may be showing that text at that moment. I could make "No connection" the initial value and return the setting as it stands, but layouts saved earlier have no such member, and depending on the serializer the field may then come back as null. Treating null or empty as "use the standard text" covers those layouts. It also means that clearing the field cannot leave a disconnected element blank.

With HmiStatus null and the setting at "Offline", OutputText gives "No connection" today, since there is nowhere to put the other word; afterwards it gives "Offline". With the setting empty or null it gives "No connection" both before and after. A setting of a single space is taken literally, which I accept as a deliberate choice by the user. When a BSigIn_Status is present, the new text plays no part.

Clone has to copy the setting, or a duplicated element would fall back to the standard text. Saved elements gain one extra member, which older readers probably skip, though that should be checked. Tests should pin the fallback for null and empty, the custom text with a null status, the OutputText notification on change, and the value surviving Clone. The comments that promise a fixed text need to mention the setting.

@@ -4,7 +4,8 @@
  * stores the new one and raises OnPropertyChanged for itself and for every derived property that
  * reads it, so a bound view refreshes dependent flags and grid sizes together. Live state comes
  * from the inherited Status and HmiStatus, cast to BSigIn_Status; if a status is null or of
- * another type, the derived flags give false and the text gives "No connection". Grid row and
+ * another type, the derived flags give false and the text gives TextNoConnection, or
+ * "No connection" if that is empty. Grid row and
  * column sizes are recomputed from size and graphic type on every read instead of being cached.
  */
 using System;
@@ -484,16 +485,35 @@
             }
         }
 
-        /// <summary>
-        /// "No connection" when HmiStatus is null or not a BSigIn_Status; otherwise TextOn if its
-        /// oBSig flag is true and TextOff if not.
+        string textNoConnection="";
+        /// <summary>
+        /// Empty, or null in elements saved without it, means the standard text "No connection".
+        /// </summary>
+        [DataMember]
+        [Display(GroupName = "Text", Order = 42, Name = "Text (no connection)")]
+        [DefaultValue("")]
+        public string TextNoConnection
+        {
+            get { return textNoConnection; }
+            set
+            {
+                if (string.Equals(textNoConnection, value, StringComparison.Ordinal)) return;
+                textNoConnection = value;
+                OnPropertyChanged("OutputText");
+                OnPropertyChanged("TextNoConnection");
+            }
+        }
+
+        /// <summary>
+        /// TextNoConnection, or "No connection" if that is empty, when HmiStatus is null or not a
+        /// BSigIn_Status; otherwise TextOn if its oBSig flag is true and TextOff if not.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string OutputText
         {
             get
             {
-                string outputVal = "No connection";
+                string outputVal = string.IsNullOrEmpty(TextNoConnection) ? "No connection" : TextNoConnection;
                 if (HmiStatus != null && HmiStatus is Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric.BSigIn_Status)
                 {
                     if ((HmiStatus as Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric.BSigIn_Status).oBSig == true)
@@ -666,6 +686,7 @@
                 Fontweight = Fontweight,
                 TextOff = TextOff,
                 TextOn = TextOn,
+                TextNoConnection = TextNoConnection,
                 Data = CopyOfData()
             };
         }
